Report headers carry several yes/no labels: "Hidden:", "Multi sample:", "Single sample:" and "Library pre-search only:". Today only the word "true", in any case, counts as yes. A header written by hand with "Hidden: yes" or "Multi sample: 1" is silently read as no, so the report shows up when it should be hidden, or is treated as single-sample. These labels should also accept the usual affirmative spellings: yes, y, on and 1, in any case. Headers that say "true" must read as they do now, and any other value must still count as no.

The constructor splits the header node's text into lines and compares each trimmed line against a chain of labels. Four of those labels hold flags. Each flag branch takes the text after the label, trims it, lowercases it with `ToLower()` and compares it with "true" through a ternary. Anything that is not exactly "true" gives false. The comment on the `Hidden` branch states this outright and names "yes" as a value that clears the flag.

That is the gap. These headers are plain text that people write or edit, and "yes" or "1" is a natural way to switch a flag on. Under the present code such a line is not ignored. It sets the flag to false. For `Hidden` and `MultiSample`, which already default to false, the label then has no effect. For `SingleSample`, which defaults to true, a line like "Single sample: yes" actually turns the flag off, the opposite of what the author meant. Nothing warns about this. The report just behaves as if the header said no.

What I want is one shared interpretation of a flag value, used by all four branches, so they cannot drift apart. I will add a private static helper that takes the already trimmed value and returns true for "true", "yes", "y", "on" or "1", ignoring case, and false for anything else. A `switch` on the lowercased string keeps the accepted words in one readable place. Each branch then becomes a direct assignment of the helper's result to its field. The redundant `? true : false` goes away, but the label lengths passed to `Substring` (7, 13, 14 and 24) do not change.

I considered a three-way result, where an unrecognised value leaves the field at its default instead of forcing false. It is tempting for `SingleSample`, but it changes the outcome for values that work today. For example, "Single sample: false" would still be fine, but "Single sample: nope" would flip from false to true. The task asks only to widen what counts as yes, so every value outside the new set must still give false, exactly as now. Recognising "no" or "off" therefore adds nothing, because they already fall into the false case.

I also considered `bool.TryParse`, but it accepts only "true" and "false" and would not add the spellings I am after. A dictionary or static array of words would work too, but a `switch` inside a small method is the simplest fit for this class, which has no other helpers or static state.

Inside the helper I lowercase with `ToLowerInvariant()` instead of the culture-sensitive `ToLower()`. None of the accepted words contain a letter that lowercases differently under any culture, so this changes no result today. It does keep the comparison independent of the machine's culture should the word set grow later. The helper receives text that the branches have already trimmed, so it does not trim again. An empty value, as in "Hidden:" with nothing after it, reaches the `switch` as "" and falls to the default, giving false, the same as now.

Some examples under the present lines. "Hidden: TRUE" gives `Hidden` = true. "Hidden: yes" gives false. "Single sample: 1" turns the default true into false. Under the new lines, "Hidden: TRUE" still gives true, "Hidden: yes" gives true and "Single sample: 1" leaves `SingleSample` true. "Multi sample: maybe" gives false both before and after, and "Library pre-search only: On" now gives true where it gave false before.

Everything else stays as it is. The label matching, the first-match order of the chain, the overwrite when a label repeats, the CRLF-only splitting and the non-flag fields are untouched. The public fields and the constructor signature do not change, so callers such as `FillDataTableDispose` and implementations of `FillDataSource`, which take a `ReportFileDescription`, keep compiling and see the same values for every header that used "true" or a non-affirmative word.

Two comments have to change with the code. The comment on the `Hidden` branch currently says "yes" clears the flag, which will become false. I will reword it to list the accepted words and say that every other value clears the flag. The comment on the `PreSearchLibOnly` branch says the field stays false unless the line says true, so it will now say "unless this line gives an affirmative value". I will also add a sentence to the file's header comment so a reader of the format knows which words the yes/no labels take. The helper gets an XML doc comment in the same style as the constructor's.

A test should build an `XmlNode` whose inner text uses CRLF line ends and check each flag label. It should cover "true", "TRUE", "yes", "Y", "on" and "1", each expected to give true, and "false", "no", "0", "maybe" and an empty value, each expected to give false. It should include "Single sample: yes" to pin down that the default true is kept, and a repeated label such as "Hidden: yes" followed by "Hidden: no" to confirm that the later line still wins with false.

@@ -1,7 +1,8 @@
 /*
  * Reads a report's header text into fields. The node's text is split into lines, and each line is
  * matched against fixed labels. The value after a matching label fills one field, and the content
- * file path is stored last.
+ * file path is stored last. Yes/no labels count "true", "yes", "y", "on" and "1", in any case, as
+ * true, and every other value as false.
  */
 using System;
 using System.Xml;
@@ -79,17 +80,17 @@
                 }
                 else if (s.Trim().StartsWith("Hidden:", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Only "true", in any case, sets the flag; every other value, including "yes",
-                    // clears it.
-                    this.Hidden = s.Trim().Substring(7).Trim().ToLower() == "true" ? true : false;
+                    // "true", "yes", "y", "on" or "1", in any case, sets the flag; every other
+                    // value, including "no" or an empty value, clears it.
+                    this.Hidden = ParseFlag(s.Trim().Substring(7).Trim());
                 }
                 else if (s.Trim().StartsWith("Multi sample:", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    this.MultiSample = s.Trim().Substring(13).Trim().ToLower() == "true" ? true : false;
+                    this.MultiSample = ParseFlag(s.Trim().Substring(13).Trim());
                 }
                 else if (s.Trim().StartsWith("Single sample:", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    this.SingleSample = s.Trim().Substring(14).Trim().ToLower() == "true" ? true : false;
+                    this.SingleSample = ParseFlag(s.Trim().Substring(14).Trim());
                 }
                 else if (s.Trim().StartsWith("Batch prefilter:", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -98,8 +99,8 @@
                 else if (s.Trim().StartsWith("Library pre-search only:", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // PreSearchLibOnly has no explicit default, so it stays false unless this line
-                    // says true.
-                    this.PreSearchLibOnly = s.Trim().Substring(24).Trim().ToLower() == "true" ? true : false;
+                    // gives an affirmative value.
+                    this.PreSearchLibOnly = ParseFlag(s.Trim().Substring(24).Trim());
                 }
                 else if (s.Trim().StartsWith("CSV Table:", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -110,5 +111,25 @@
             this.File = sFile;
         }
 
+        /// <summary>
+        /// Interpret the value of a yes/no header label.
+        /// </summary>
+        /// <param name="sValue">Text after the label, already trimmed.</param>
+        /// <returns>True for "true", "yes", "y", "on" or "1" in any case; false for anything else.</returns>
+        private static bool ParseFlag(string sValue)
+        {
+            switch (sValue.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
